The play tests check only one side of behaviour that is meant to be symmetric. Walking is tested only with W and D. The magazine cycle of empty click and reload is tested only on the left gun. Bullet flight, camera follow and 3D strafing are each tested in one direction, and only the actor is checked for facing the player. A fault that affects only the other key, gun, axis or enemy would pass unnoticed. The suite should cover the mirror case of each of these with checks as strict as the existing ones.

The file drives the 2D and 3D scenes by holding keys and stepping frames. Reading it as a whole, almost every behaviour is checked in exactly one orientation. The walking test holds W and D together. It asserts a speed of 1 and that both velocity components are positive. The pistol test runs the full magazine cycle, six shots, one empty click, one reload and a gauge of 0 then 1, but only on Mouse0. For the right gun it checks no more than one fake bullet, a 5/6 gauge, and that the right fire plays and the right arm's Fire is set. The bullet test turns the bullet by 90 degrees only. The camera test moves the player only along positive x. The 3D test only moves forward and then backward-right. The enemy test checks that the actor's local down faces the player but says nothing about the terrorist's.

Symmetric code is exactly where one-sided bugs hide. A sign slip on the A key, a right-gun reload that reads the left magazine's counter, a camera that lerps x but copies y, or a facing routine that only the actor runs would all leave the current suite green. So I want one coherent addition: for each symmetric behaviour already under test, cover the other side with assertions of the same strength. I do not want to touch the existing checks except where one of them can be tightened in place.

For walking I choose a theory over more hand-written facts, because the eight directions differ only in keys and expected components. The expected values follow from what the file already says. The feet test states that W is the (0, 1, 0) direction. The first test shows that W plus D gives positive x and y at speed 1. So A is -x, S is -y, and a diagonal has components of about 0.7071 each. With precision 3, both 0.70710678 and 0.7071 round to 0.707, so the inline data can carry four digits. Holding A and S for ten frames should therefore give a velocity of (-0.707, -0.707). The present lines cannot catch that case: if A were wired to +x, the only walking test would still see W plus D positive. I also include W plus D in the table, so that the theory lists all eight directions in one place. I pass the keys as a params array so single keys and pairs share one signature. I also check that the dust plays, because the first test ties dust to movement.

I run ten frames rather than a hundred. The existing test shows that the body stops within two frames of release, which strongly suggests the velocity is set directly rather than ramped. Ten frames leave some margin without making the theory slow.

The right-gun test mirrors the left one frame for frame. Mouse1 is held for 30 frames, and the single bullet must be fake with the right gauge at 5/6. After 125 more frames there must be six gun_shot sounds, one gun_reload and one gun_nobullet, with the right gauge at 0. After 150 released frames the right gauge is back to 1 and the right muzzle flash has stopped. The existing test uses exactly these frame counts on the left, so reusing them keeps the two gun paths comparable. A difference in timing would then show up as a failure rather than as a tuning question. I add one check the left test lacks: the left gauge stays at 1 throughout. Emptying one gun must not drain the other, and only that assertion would catch a shared counter. To close, pressing Mouse0 after the right reload must produce a single real bullet and a left gauge of 5/6. That confirms the left gun was untouched by the right gun's cycle.

For the bullet, turning by -90 degrees about z maps local down (0, -1, 0) to (-1, 0, 0). Rotating (0, -1) by -90 degrees gives (0·0 − (−1)(−1), 0·(−1) + (−1)·0), which is (-1, 0). For +90 the same formula gives (1, 0), which agrees with the comment in the existing test. I keep the same corridor at y -6, which the existing test already shows to be clear. I start at x 10, so after 50 frames the bullet should stand at x 0 with y unchanged. Under the present suite a bullet whose speed ignores the sign of its direction, for example one that takes the absolute value of the x component, would still pass. Under the new test it would end at x 20 and fail. The bullet must also be gone 52 frames later, as in the original.

In the enemy test I tighten in place rather than add a new test, because the setup and the 60-frame wait are the same. I add the terrorist's facing check beside the actor's and compute it the same way, from the terrorist's rotation applied to Vector3.down. This makes the comment above the asserts, which speaks of the actor's facing alone, inaccurate, so I reword it to say that each enemy's local down faces the player. The other assertions in that test stay as they are.

For the camera, the existing test shows that a tenth of the gap is closed each step along x. I move the player to (0, -10, 0) and expect the camera's y to go to -1 and then to -1 + 0.1 × (-9) = -1.9. At the same time x must stay at 0 on both frames. This covers the y axis, the negative sign and the independence of the axes in one test. It relies on the camera starting at y 0, as the x test relies on it starting at x 0. That is probably true for the same reason, since the player starts at the origin.

The 3D addition needs care. The player turns toward the cursor's look target, so a long strafe would rotate it and bend the animator values away from clean numbers. After eleven frames of A at 0.1 per frame, the player would be at x -1 with the target ahead at z 5. The heading would then be off by about atan(1/5), roughly 11 degrees, and Forward would read near -0.2. So I hold A for only two frames, as the existing test does for S plus D. I also use precision 1, as that test does for its 0.707 check. That gives Right at about -1 and Forward at about 0, with Moving set and Backward clear. For position I check only that x has become negative and z is still 0, rather than an exact vector. I then switch to S alone for two frames and expect Forward at about -1, Right at about 0 and Backward set. This separates the Backward flag from any Right component, which the existing S plus D case cannot do.

All new cases start from Play or a fresh Scene3D, as the other tests do. The existing tests add keys without clearing them first, so the base class probably resets Input.held and the statics between tests. I rely on that in the same way and clear keys only between phases within a test.

Nothing outside the test file changes, and no existing assertion is relaxed or removed. The header comment gains a sentence saying that symmetric behaviour is checked on both sides. That tells a reader why the suite contains what looks like duplication.

What the new tests pin down, taken together, is this. Every key maps to its own signed unit direction. Each gun owns its magazine, click and reload. Bullets fly along local down whichever way they turn. Both enemies aim at the player. The camera eases on each axis separately. The 3D animator reports strafe and retreat apart from each other.

@@ -3,7 +3,9 @@
  * of frames with Engine.Run, and reads the results from transforms, the sound names recorded in
  * scene.Audio.played, HUD gauges, and the controller's static hp and actingHP. Most tests start
  * from Play, so the start button has been pressed and the HUD is open. Where a test needs a
- * private field, it reads or sets it through Build.Get and Build.Set.
+ * private field, it reads or sets it through Build.Get and Build.Set. Where play is symmetric, such
+ * as the two guns, the two enemies, opposite keys or the two camera axes, both sides are checked,
+ * so a fault on one side cannot hide behind a passing test of the other.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,27 @@
         Engine.Run(2);
         Assert.Equal(Vector3.zero, (Vector3)scene.Body.velocity);
         Assert.False(scene.Dust.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, KeyCode.W)]
+    [InlineData(0f, -1f, KeyCode.S)]
+    [InlineData(-1f, 0f, KeyCode.A)]
+    [InlineData(1f, 0f, KeyCode.D)]
+    [InlineData(0.7071f, 0.7071f, KeyCode.W, KeyCode.D)]
+    [InlineData(-0.7071f, 0.7071f, KeyCode.W, KeyCode.A)]
+    [InlineData(0.7071f, -0.7071f, KeyCode.S, KeyCode.D)]
+    [InlineData(-0.7071f, -0.7071f, KeyCode.S, KeyCode.A)]
+    public void PlayerWalksAtUnitSpeedInEachOfTheEightDirections(float x, float y, params KeyCode[] keys)
+    {
+        var scene = Play();
+        // W is up and D is right, so A and S give the negative components; a diagonal splits the
+        // unit speed into about 0.707 on each axis, with the sign of its keys.
+        Input.held.UnionWith(keys);
+        Engine.Run(10);
+        Assert.Equal(x, scene.Body.velocity.x, 3);
+        Assert.Equal(y, scene.Body.velocity.y, 3);
+        Assert.True(scene.Dust.isPlaying);
     }
 
     [Fact]
@@ -94,6 +117,39 @@
     }
 
     [Fact]
+    public void RightPistolEmptiesClicksAndReloadsWithoutTouchingTheLeft()
+    {
+        var scene = Play();
+        Input.held.Add(KeyCode.Mouse1);
+        // The same frame counts as for the left gun: 30 frames give one fake bullet and 5/6 of
+        // the right gauge, while the left gauge stays full throughout.
+        Engine.Run(30);
+        Assert.False(Bullets().Single().type);
+        Assert.Equal(5 / 6f, Scene2D.Gauge("rightBullet"), 3);
+        Assert.Equal(1, Scene2D.Gauge("leftBullet"));
+        // After 125 more held frames the right magazine is spent with one empty click and one
+        // reload sound.
+        Engine.Run(125);
+        Assert.Equal(6, Played(scene, "gun_shot"));
+        Assert.Equal(1, Played(scene, "gun_reload"));
+        Assert.Equal(1, Played(scene, "gun_nobullet"));
+        Assert.Equal(0, Scene2D.Gauge("rightBullet"));
+        Assert.Equal(1, Scene2D.Gauge("leftBullet"));
+
+        Input.held.Clear();
+        // Released for 150 frames, the right gun has reloaded and the left still fires its first
+        // real round from a full magazine.
+        Engine.Run(150);
+        Assert.False(scene.RightFire.isPlaying);
+        Assert.Equal(1, Scene2D.Gauge("rightBullet"));
+        Input.held.Add(KeyCode.Mouse0);
+        Engine.Run(2);
+        Assert.True(Bullets().Single().type);
+        Assert.Equal(5 / 6f, Scene2D.Gauge("leftBullet"), 3);
+        Assert.True(scene.LeftFire.isPlaying && scene.LeftArm.GetBool("Fire"));
+    }
+
+    [Fact]
     public void BulletFliesAlongItsLocalDownEndsAndLeavesItsTrailOnAHit()
     {
         var scene = Play();
@@ -118,16 +174,33 @@
     }
 
     [Fact]
+    public void BulletTurnedTheOtherWayFliesTowardNegativeX()
+    {
+        Play();
+        // Rotated -90 degrees about z, local down becomes (-1, 0, 0), so from (10, -6) the bullet
+        // is expected at x 0 after 50 frames with y unchanged, and to be gone 52 frames later.
+        var scene = (Scene2D)Current;
+        var bullet = Object.Instantiate(scene.BulletPrefab, new Vector3(10, -6, 0), Quaternion.Euler(0, 0, -90)).GetComponent<Bullet>();
+        Engine.Run(50);
+        Assert.Equal(0, bullet.transform.position.x, 3);
+        Assert.Equal(-6, bullet.transform.position.y, 3);
+        Engine.Run(52);
+        Assert.True(bullet == null);
+    }
+
+    [Fact]
     public void EnemiesWalkTheirRouteThenFaceAndAttackThePlayer()
     {
         var scene = Play();
         Engine.Run(60);
-        // After 60 frames each enemy is within 0.2 of its route point, and the actor's local down
-        // faces the player.
+        // After 60 frames each enemy is within 0.2 of its route point, and each enemy's local
+        // down faces the player.
         Assert.True((scene.Actor.transform.position - new Vector3(4, 2, 0)).magnitude < 0.2f);
         Assert.True((scene.Terrorist.transform.position - new Vector3(4, -2, 0)).magnitude < 0.2f);
         var facing = scene.Actor.transform.rotation * Vector3.down;
         Assert.Equal((scene.Player.transform.position - scene.Actor.transform.position).normalized, facing);
+        var terroristFacing = scene.Terrorist.transform.rotation * Vector3.down;
+        Assert.Equal((scene.Player.transform.position - scene.Terrorist.transform.position).normalized, terroristFacing);
         Engine.Run(100);
         // Over the next 100 frames both HP values fall by 0.05 twice, from 1 to 0.9.
         Assert.Equal(1 - 2 * 0.05f, Chatacter2DController.actingHP, 4);
@@ -222,6 +295,21 @@
     }
 
     [Fact]
+    public void CameraFollowsDownwardAndLeavesTheOtherAxisAlone()
+    {
+        var scene = Play();
+        // The same tenth of the gap applies in y and on the negative side: from y 0 toward -10
+        // the camera reaches -1, then -1 + 0.1 × -9 = -1.9, while x stays at 0.
+        scene.Player.transform.position = new Vector3(0, -10, 0);
+        Engine.Run(1);
+        Assert.Equal(-1, scene.Camera.transform.position.y, 3);
+        Assert.Equal(0, scene.Camera.transform.position.x, 3);
+        Engine.Run(1);
+        Assert.Equal(-1.9f, scene.Camera.transform.position.y, 3);
+        Assert.Equal(0, scene.Camera.transform.position.x, 3);
+    }
+
+    [Fact]
     public void AudioPlayPlaysByNameInAnyCaseAndNothingForUnknownOrNoClips()
     {
         var scene = Play();
@@ -273,6 +361,29 @@
     }
 
     [Fact]
+    public void Player3DStrafesLeftAndBacksAwayWithSeparateAnimatorValues()
+    {
+        var scene = new Scene3D();
+        Input.mousePosition = new Vector3(960, 1080, 0);
+        // Two frames of A keep the heading close to the cursor ahead, so Right reads about -1,
+        // Forward about 0, and the player has moved toward negative x only.
+        Input.held.Add(KeyCode.A);
+        Engine.Run(2);
+        Assert.True(scene.Player.transform.position.x < 0);
+        Assert.Equal(0, scene.Player.transform.position.z);
+        Assert.Equal(-1, scene.Animator.GetFloat("Right"), 1);
+        Assert.Equal(0, scene.Animator.GetFloat("Forward"), 1);
+        Assert.True(scene.Animator.GetBool("Moving") && !scene.Animator.GetBool("Backward"));
+        Input.held.Clear();
+        Input.held.Add(KeyCode.S);
+        Engine.Run(2);
+        // S alone gives Forward about -1 and no Right, with Backward set.
+        Assert.Equal(-1, scene.Animator.GetFloat("Forward"), 1);
+        Assert.Equal(0, scene.Animator.GetFloat("Right"), 1);
+        Assert.True(scene.Animator.GetBool("Moving") && scene.Animator.GetBool("Backward"));
+    }
+
+    [Fact]
     public void ExtractArgByTypeByIndexOutOfRangeAndWrongType()
     {
         // By type, the first element of that type is returned; by index, the element is returned.
